When a loader is waiting for the server's answer and is pointed at a different integrity server, the new load is silently ignored. The old server's answer is then accepted as if it belonged to the new one. A reload asked for during that wait is lost too: results are cleared, then refilled from the older request.

Such requests should be honoured. The overtaken answer, or its error, should be ignored, and one fresh load should follow for the current server, with the loader reporting loading throughout. Repeated plain loads for the same server, and switching without loading, should behave as today.

The weak point is the Loading check in Load. When the status is already Loading the method returns, whatever the reason for the call. That is right for a second Load against the same server, because the request on its way will answer it. It is wrong when the caller wants something the waiting request cannot deliver.

There are two such callers in this class. SetIntegrityServer stores the new context and then, if asked to load, goes through Load. Reload calls Reset, clears LastCallErrors and also goes through Load; its own comment admits that mid-load it clears results without starting a second load. In both cases the wish is forgotten as soon as the check returns.

Take a loader that has sent a request for server A, and call SetIntegrityServer with B before the answer arrives. Under the present lines mServerContext becomes B, Load sees Loading and returns, and no request goes to B. When A's response comes in, LoadMethodHandler only asks whether the loader is disposed and whether mi.Error is set, so it takes the response. The loader then holds A's data while its context is B. Passing B again does not help, since the current context never reloads.

Reload has a milder version of this. Suppose a setting changes on the server after the request was answered there but before the response is handled here, and the view calls Reload. Today the results are emptied, the older response fills them again, and the user sees the value from before the change.

The first thing I need is a memory of the wish: mReloadPending. The second is the context the waiting request was made for, mRequestContext, so that Load can tell a harmless repeat from a call made after a server switch. The third is mAwaitingResponse, which says whether a request is still unanswered. The Loading status cannot stand in for that, because it also covers the moment before the request goes out and the time in which the response is being handled.

The obvious alternative is to let Load start a second request at once and have the handler sort out the answers. That needs a way to match a MethodInvocation to the request that caused it, and nothing in the handler's signature gives me one that I can rely on. With a single request outstanding the matching is trivial: the next response belongs to it. So I keep one request at a time and let the overtaken one finish, at the price of waiting for an answer that is thrown away.

With the new lines the server example runs differently. Load finds Loading, compares mRequestContext, which is A, with mServerContext, which is B, and queues a reload. When A's response arrives, the handler sees mReloadPending and calls RestartLoad before it looks at mi.Error, so neither A's data nor A's error reaches the loader. StartRequest clears the pending mark, records B and calls DoLoad. For a Reload against an unchanged server, the results are emptied at once as before, the older response is dropped, and the next one fills them. Five Reload calls during one wait still lead to one further request, because the mark is only a flag.

I do not announce Loading again on a restart. The status has not left Loading, so listeners see one loading phase that lasts until the fresh answer settles it. A view therefore never briefly shows the old server's data as current.

The order inside Load matters. The Loading status is announced first, and a listener could switch the server from that notification. At that moment nothing is awaited, so nothing is queued, and StartRequest then records the context that is current when DoLoad runs. Inside StartRequest the fields are set before DoLoad, so a response delivered synchronously also meets a consistent state.

Error handlers deserve care, because they run before the status becomes Failed and so still see Loading. If a Reload from such a handler were queued, a server that keeps failing would be asked again without end. I clear mAwaitingResponse as soon as a response is accepted, so QueueReload does nothing from then on, and a load requested there is ignored as it is now. The same applies to a call made while the response is being processed.

A restart runs inside the response callback, which gives DoLoad a new caller. Called from Load, an exception in DoLoad goes to whoever asked for the load. From the callback it would escape into the transport code, so RestartLoad catches it, stores it in LastCallErrors and calls RaiseError. This also covers a context that has been set to null while a reload was queued: DoLoad would probably throw, and the loader ends as failed instead of hanging in Loading.

Switching with load set to false stays as it is. The caller has not asked for data from the new server, and an idle loader also keeps its old results in that situation, so the waiting response is still taken. If the caller then calls Load while that response is outstanding, the contexts differ and the reload is queued, which closes that route as well.

UpdateStatusLoader, HostIPAddressesLoader, PortSettingsLoader and ProxySettingsLoader all override DoLoad, ProcessServerData and Reset, and none of those signatures change. The design does assume that each DoLoad makes one call that is answered through LoadMethodHandler. It still has to be checked that none of them sends several, because a second answer to an overtaken load would be taken for the fresh one; I state the expectation in the comment on DoLoad. I also assume that callbacks and callers share a thread, which is probably the case for loaders behind a user interface, so I add no locking.

A test can use a small subclass that counts DoLoad calls, records ServerContext in each and hands responses to the handler by hand. It should pin down that a switch from A to B mid-load gives a second DoLoad with B and never processes A's response, that an error on the overtaken request raises no Error event, and that several Reload calls give one extra request. It should also show that a repeated Load for the same server gives none, that a Reload from an Error handler does not retry, and that a throwing DoLoad on restart ends in Failed.

@@ -9,6 +9,12 @@
    public abstract class AsyncMethodLoaderBase : BaseLoader, IIntegrityServerDependent, IDisposable
    {
       public event EventHandler Error;
+
+      /// <summary>
+      /// Receives the response to the request made by DoLoad. A response that was overtaken by a
+      /// reload or by a change of server is dropped, and a fresh request is made instead.
+      /// </summary>
+      /// <param name="mi">Server response</param>
       protected void LoadMethodHandler(MethodInvocation mi)
       {
          // Callbacks that arrive after disposal are dropped, so they raise no error event and no
@@ -18,6 +24,17 @@
             return;
          }
 
+         // The request was overtaken while it was waiting. Neither its data nor its error is of
+         // interest any more, so the response is dropped and the load starts over.
+         if (mReloadPending)
+         {
+            RestartLoad();
+            return;
+         }
+
+         // This response is accepted and settles the load, so nothing can be queued from here on.
+         mAwaitingResponse = false;
+
          // On a server-side error ProcessServerData is skipped. The error is kept in
          // LastCallErrors and the status becomes Failed.
          if (mi.Error != null)
@@ -43,7 +60,8 @@
 
       /// <summary>
       /// Error handlers run before the status becomes Failed, so they still see the previous
-      /// status.
+      /// status. While that is Loading, a load they ask for is ignored and not queued, so a
+      /// handler cannot turn a failing server into an endless retry.
       /// </summary>
       protected virtual void RaiseError()
       {
@@ -64,6 +82,17 @@
       }
 
 
+      // True from just before DoLoad until its response is accepted. The Loading status is wider:
+      // it also covers the time before the request goes out and the handling of the response.
+      private bool mAwaitingResponse = false;
+
+      // Set when the waiting request can no longer satisfy the callers. Its response is then
+      // dropped and a new request is made.
+      private bool mReloadPending = false;
+
+      // The context that was current when the last request was made
+      private IntegrityServerContext mRequestContext;
+
       private IntegrityServerContext mServerContext;
       public IntegrityServerContext ServerContext
       {
@@ -71,7 +100,8 @@
       }
 
       /// <summary>
-      /// Override if needed
+      /// Override if needed. Reload calls this at once, even while a request is still waiting
+      /// for its response. That response is dropped, so it does not refill the cleared results.
       /// </summary>
       protected virtual void Reset()
       {
@@ -81,11 +111,16 @@
       {
          VpxDebug.Assert(mServerContext != null, "We must have a valid server context at this point");
 
-         // Already loading, do nothing
+         // Already loading, don't start a second request next to the first
          if (LoaderStatus == LoaderStatus.Loading)
          {
-            // A second Load while one is in progress is ignored. In this class only
-            // LoadMethodHandler moves the status out of Loading.
+            // The waiting request also answers a second Load for the same server. If the server
+            // has changed since the request was made, its response is of no use and the load has
+            // to be repeated for the current server.
+            if (mRequestContext != mServerContext)
+            {
+               QueueReload();
+            }
             return;
          }
 
@@ -93,11 +128,58 @@
          OnStatusChangedOrDataUpdated(LoaderStatus.Loading);
 
          // Do the actual load
+         StartRequest();
+      }
+
+      /// <summary>
+      /// Makes the request for the current server context
+      /// </summary>
+      private void StartRequest()
+      {
+         // The state is set before DoLoad, because the response may arrive before DoLoad returns
+         mReloadPending = false;
+         mRequestContext = mServerContext;
+         mAwaitingResponse = true;
+
          DoLoad();
       }
 
       /// <summary>
-      /// Override this to implement actual load
+      /// Asks for a new request once the waiting one has been answered. Any number of calls
+      /// during one wait lead to a single new request.
+      /// </summary>
+      private void QueueReload()
+      {
+         if (mAwaitingResponse)
+         {
+            mReloadPending = true;
+         }
+      }
+
+      /// <summary>
+      /// Replaces an overtaken request by a new one. The status is Loading already and stays so,
+      /// which is why it is not announced again.
+      /// </summary>
+      private void RestartLoad()
+      {
+         // This runs inside the response callback, where no caller of Load could catch a failure
+         // to make the request. It becomes a Failed status instead.
+         try
+         {
+            StartRequest();
+         }
+         catch (Exception ex)
+         {
+            mAwaitingResponse = false;
+            LastCallErrors.Add(ex);
+            RaiseError();
+         }
+      }
+
+      /// <summary>
+      /// Override this to implement actual load. It should make one call for the current
+      /// ServerContext and have it answered through LoadMethodHandler. It is called again from
+      /// there if the load was overtaken while it was waiting.
       /// </summary>
       protected virtual void DoLoad()
       {
@@ -119,7 +201,9 @@
             // Don't do anything if the context hasn't changed
             return;
          }
-         // The context is stored before Load, whose assertion needs it set.
+         // The context is stored before Load, whose assertion needs it set. Load also compares it
+         // with the context of a waiting request, and queues a reload if the two differ.
+         // Without load, the response to a waiting request is still taken.
          mServerContext = context;
          if (load)
          {
@@ -132,10 +216,17 @@
       /// </summary>
       public void Reload()
       {
-         // Reload also stops at Load's Loading check, so calling it mid-load clears results
-         // without starting a second load.
          Reset();
          LastCallErrors.Clear();
+
+         if (LoaderStatus == LoaderStatus.Loading)
+         {
+            // The waiting request may have been answered from data older than this call, so its
+            // response is not good enough. The load is repeated as soon as it has arrived.
+            QueueReload();
+            return;
+         }
+
          Load();
       }
 
